When the driver at the head of the waiting queue is still blocked, everyone behind it keeps waiting, even drivers whose path is free and crosses nobody ahead of them. That strict order is right for single-lane approaches but wastes capacity when queued drivers come from different lanes.

Add an opt-in setting, `AllowNonConflictingOvertaking`, that lets such drivers leave the queue early. Behaviour must stay unchanged when it is off.

When the last user of an edge unregisters, `UnregisterDriverInternally` releases the blocks that edge held and then drains the queue. It peeks at the head and stops as soon as that driver's next edge has a `TimesBlocked` other than 0. Any driver behind a blocked head keeps its `StopPoint`, even when its own next edge is free. The comment there says this is on purpose, to keep the order. For drivers in one lane that is necessary. But the queue mixes drivers from every entry lane. A driver whose path crosses neither the head's path nor any other waiting driver's path gains nothing by waiting and only holds up the intersection.

I want this as an option that is off by default. The current strict ordering is a valid policy and some setups probably rely on it, so a public auto-property `AllowNonConflictingOvertaking` next to the queue field is enough. When the flag is false the existing `while` loop runs unchanged. When it is true, `UnregisterDriverInternally` hands the queue to a new helper and returns. Nothing else follows the loop inside that block, so the early return skips nothing.

The helper must not bypass the rule `RegisterDriverInternally` already enforces for newcomers. A driver may not go past a queued driver whose next edge it blocks or shares. So I dequeue everyone in order and keep a list of drivers that stay. A driver may leave only if its `TimesBlocked` is 0 and its `BlocksEdges` contains no next edge of a driver kept so far, and it shares no next edge with one. Released drivers go through the same steps as the strict loop: clear `StopPoint`, increment `Users`, activate the edge if it is inactive. Because activation raises `TimesBlocked` on the edges it blocks, a driver further back that conflicts with someone just released is held. Afterwards I re-enqueue the kept drivers in their original order. The queue is `readonly`, so I refill it rather than replace it. I considered simply skipping blocked entries in the peek loop. That would let a driver pass someone waiting for the same edge, which the newcomer rule in `RegisterDriverInternally` forbids.

Example: the queue holds A, whose next edge e1 is blocked, then B, whose next edge e2 has `TimesBlocked` 0 and whose `BlocksEdges` does not contain e1. With the flag off, the loop breaks at A and both stay stopped. With it on, A is kept, B is released and activates e2, and the queue ends as just A. If e2's `BlocksEdges` contained e1, or if B also wanted e1, B would stay behind A in both modes.

Tests should pin down four things. With the flag off, the release order is unchanged. With it on, a non-conflicting driver behind a blocked head is released. A driver that conflicts with a waiting driver ahead is not released. A driver that conflicts with one released earlier in the same pass is held by the updated `TimesBlocked`.

@@ -10,6 +10,12 @@
     private readonly Dictionary<Edge, AdditionalEdgeData> edgeData = new Dictionary<Edge, AdditionalEdgeData>();
 
     private readonly Queue<ArtificialDriver> queue = new Queue<ArtificialDriver>();
+
+    /// <summary>
+    /// Gets or sets a value indicating whether waiting drivers with a free path may leave the queue before a
+    /// blocked driver ahead of them, as long as they conflict with none of the drivers still waiting ahead.
+    /// </summary>
+    public bool AllowNonConflictingOvertaking { get; set; }
 
     private class AdditionalEdgeData
     {
@@ -129,6 +135,12 @@
             }
 
             //Handle all vehicles which wait until the edge is not used anymore.
+            if (AllowNonConflictingOvertaking)
+            {
+                ReleaseNonConflictingDrivers();
+                return;
+            }
+
             while (queue.Count > 0)
             {
                 AdditionalEdgeData nextData = edgeData[queue.Peek().NextEdge];
@@ -149,6 +161,43 @@
         }
     }
 
+    private void ReleaseNonConflictingDrivers()
+    {
+        List<ArtificialDriver> stillWaiting = new List<ArtificialDriver>();
+        while (queue.Count > 0)
+        {
+            ArtificialDriver driver = queue.Dequeue();
+            Edge nextEdge = driver.NextEdge;
+            AdditionalEdgeData nextData = edgeData[nextEdge];
+            bool mayLeave = nextData.TimesBlocked == 0;
+            // A driver must not overtake a waiting driver whose path it blocks or wants as well.
+            for (int i = 0; mayLeave && i < stillWaiting.Count; i++)
+            {
+                Edge waitingEdge = stillWaiting[i].NextEdge;
+                mayLeave = !nextData.BlocksEdges.Contains(waitingEdge) && nextEdge != waitingEdge;
+            }
+
+            if (mayLeave)
+            {
+                driver.StopPoint = null;
+                nextData.Users++;
+                if (!nextData.Active)
+                {
+                    ActivateEdge(nextData);
+                }
+            }
+            else
+            {
+                stillWaiting.Add(driver);
+            }
+        }
+
+        foreach (ArtificialDriver driver in stillWaiting)
+        {
+            queue.Enqueue(driver);
+        }
+    }
+
     private void ActivateEdge(AdditionalEdgeData edgeData)
     {
         edgeData.Active = true;
